When a block of registers arrives, Gas announces each reading while later ones still hold values from the previous block. A listener that reads a second property in its handler can pair a new pressure with an old temperature, and a block that is too short leaves the readings half updated. Make each update all or nothing: when the first event is raised, every reading must already come from the new block, and a short block must still throw but change nothing and announce nothing. Listeners should still get the same eight events in the same order, with the same values.

SetData currently does three jobs in a single statement per reading. It decodes one or two registers, stores the result, and raises PropertyChanged, because every private setter assigns its field and then calls NotifyPropertyChanged. The events are therefore interleaved with the decoding. By the time the third event goes out, five readings have not yet been touched.

This matters because the eight readings describe one moment at the meter. Pressure, temperature, the flow rates and the correction factor belong together, and a handler that wants to combine them has no safe event to do it in, except the last one, CorrectionFactor. Relying on that means relying on an ordering that nothing in the class promises.

Take a concrete case. Suppose Pressure is 1 and Temperature is 20, and a new block arrives with 1234 in register four and 2345 in register five. Under the present lines, a handler for the Pressure event reads a Pressure of 1.234 together with a Temperature of 20, a pair that the device never sent. With the new order the same handler reads 1.234 and 23.45. The scaling factors are the same, so the final values after the call are the same as well; only what a handler can observe along the way differs.

The second weakness has the same cause. If the array holds only six registers, the present code stores and announces UncorrectedTotal, UncorrectedFlowRate, Pressure and Temperature, and then fails on register six when it reaches Alert. The object is left with four readings from the new block and four from the previous one, and listeners have been told about the first half. Nothing puts that right until the next complete block comes in.

The remedy for both is to separate the phases: decode all thirteen registers into locals, then store the eight results, then raise the eight events. Indexing the array is the step that fails on a short block, and it now happens entirely before the first field is written. The six-register array still throws the same index exception at the Alert register, but all eight readings keep their previous values and no event is raised. A null array also fails on its first access, as it does today.

An explicit length check at the top would deal with the short block, but it would do nothing for the mixed values seen by listeners, and it would probably tempt me into choosing a different exception. Decoding first covers both problems without a new rule, so I leave the exception as it is. Whatever code handles a failed read today keeps seeing the same type.

I also consider keeping the setters and having NotifyPropertyChanged queue names until the end of the call. That leaves the properties alone, but it adds mutable state to a serializable object, which would have to be excluded from serialization and reset correctly when something throws. Plain locals carry no such burden. Another option is a single event with an empty property name, meaning that everything changed, but a handler that filters on a particular name would stop reacting, so I keep the eight named events.

Once SetData writes the fields directly, the private setters have no purpose. Leaving them would be worse than useless, because a later assignment through one of them would bring back the interleaving. The properties become read-only, which outside code cannot tell apart from a private setter in ordinary use. The driver class reads these properties by index and passes its registers to SetData, and both keep compiling and working as they do now. The backing fields keep their names and types, which matters for a type marked Serializable.

NotifyPropertyChanged needs a small adjustment as well. Its parameter is filled in from the calling member, which works while the callers are property setters. Called from SetData without an argument, it would announce a property named SetData, and no listener would match it. I make the name a required argument and pass each one with nameof, so a forgotten name is a compile error and a renamed property cannot drift from its event. The compiler services import then has no remaining use and goes too.

One further consequence deserves attention: a handler that throws. Today an exception in the first handler escapes from SetData before the other seven readings are assigned, so a faulty listener also damages the data. Afterwards the exception still escapes and the remaining events are still skipped, but all eight readings are already stored. I do not catch anything, since swallowing a listener's failure would be a separate decision.

This is not a thread-safety guarantee. The eight fields are still written one after another, so a reader on another thread that polls the properties could catch the short gap between two of those assignments. That gap no longer includes any decoding or any listener's code, so it is much narrower, but closing it would need a lock or an immutable snapshot, and that goes beyond what listeners need here. The comments should promise consistency to event handlers only.

A test should subscribe a handler that copies all eight properties on every event, send one full block and then a second with different values, and check that every copy taken during the second call equals the final state. It should also pin the order of the names, from UncorrectedTotal to CorrectionFactor. A second test should load a full block, send one with six registers, and assert that the index exception is thrown, that no event is raised and that all eight readings are unchanged. Twelve registers is worth including too, since only the very last lookup fails there. A negative temperature word, such as 0xFF9C giving minus one degree, guards the signed cast while those statements are being rearranged.

@@ -1,13 +1,12 @@
 /*
  * Decodes a block of thirteen Modbus registers into eight readings and raises PropertyChanged for
  * each one. SetData is the only way to change the readings. It joins register pairs into 32-bit
- * integers or floats, scales the single registers, and assigns each result through a private
- * setter that raises the event.
+ * integers or floats, scales the single registers, stores all eight results, and only then raises
+ * the events, so a listener never sees readings from two different blocks.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
-using System.Runtime.CompilerServices;
 
 namespace Renmevik.Drivers.Dodam
 {
@@ -26,76 +25,91 @@
         public double UncorrectedTotal
         {
             get { return _UncorrectedTotal; }
-            private set { _UncorrectedTotal = value; NotifyPropertyChanged(); }
         }
 
         private double _UncorrectedFlowRate;
         public double UncorrectedFlowRate
         {
             get { return _UncorrectedFlowRate; }
-            private set { _UncorrectedFlowRate = value; NotifyPropertyChanged(); }
         }
 
         private double _Pressure;
         public double Pressure
         {
             get { return _Pressure; }
-            private set { _Pressure = value; NotifyPropertyChanged(); }
         }
 
         private double _Temperature;
         public double Temperature
         {
             get { return _Temperature; }
-            private set { _Temperature = value; NotifyPropertyChanged(); }
         }
 
         private uint _Alert;
         public uint Alert
         {
             get { return _Alert; }
-            private set { _Alert = value; NotifyPropertyChanged(); }
         }
 
         private double _CorrectedTotal;
         public double CorrectedTotal
         {
             get { return _CorrectedTotal; }
-            private set { _CorrectedTotal = value; NotifyPropertyChanged(); }
         }
 
         private double _CorrectedFlowRate;
         public double CorrectedFlowRate
         {
             get { return _CorrectedFlowRate; }
-            private set { _CorrectedFlowRate = value; NotifyPropertyChanged(); }
         }
 
         private double _CorrectionFactor;
         public double CorrectionFactor
         {
             get { return _CorrectionFactor; }
-            private set { _CorrectionFactor = value; NotifyPropertyChanged(); }
         }
 
         /// <summary>
-        /// Needs at least thirteen registers. A shorter array throws partway through, after earlier
-        /// readings have already been assigned and announced. Listeners get eight separate events
-        /// per call, so during the call they can see a mix of old and new values.
+        /// Needs at least thirteen registers. A shorter array throws while it is being decoded,
+        /// before any reading is stored, so the previous readings stay and no event is raised.
+        /// Listeners get eight separate events per call. All eight readings already hold their new
+        /// values when the first event is raised, so a handler may read any of them together.
         /// </summary>
         internal void SetData(ushort[] registers)
         {
-            UncorrectedTotal = GetUInt32(registers[0], registers[1]) * 0.1;
-            UncorrectedFlowRate = GetFloat(registers[2], registers[3]);
+            // Decode the whole block first. A missing register must fail here, while the previous
+            // readings are still untouched.
+            double uncorrectedTotal = GetUInt32(registers[0], registers[1]) * 0.1;
+            double uncorrectedFlowRate = GetFloat(registers[2], registers[3]);
             // Single registers are scaled directly. For example, a raw 1234 gives a pressure of
             // 1.234, and a raw 2345 gives a temperature of 23.45. The temperature word is read as
             // signed, so readings below zero come out negative.
-            Pressure = registers[4] * 0.001;
-            Temperature = (short)registers[5] * 0.01;
-            Alert = registers[6];
-            CorrectedTotal = GetUInt32(registers[7], registers[8]) * 0.1;
-            CorrectedFlowRate = GetFloat(registers[9], registers[10]);
-            CorrectionFactor = GetFloat(registers[11], registers[12]);
+            double pressure = registers[4] * 0.001;
+            double temperature = (short)registers[5] * 0.01;
+            uint alert = registers[6];
+            double correctedTotal = GetUInt32(registers[7], registers[8]) * 0.1;
+            double correctedFlowRate = GetFloat(registers[9], registers[10]);
+            double correctionFactor = GetFloat(registers[11], registers[12]);
+
+            // Store every reading before announcing any. Listeners run inside the calls below and
+            // may read properties other than the one they are told about.
+            _UncorrectedTotal = uncorrectedTotal;
+            _UncorrectedFlowRate = uncorrectedFlowRate;
+            _Pressure = pressure;
+            _Temperature = temperature;
+            _Alert = alert;
+            _CorrectedTotal = correctedTotal;
+            _CorrectedFlowRate = correctedFlowRate;
+            _CorrectionFactor = correctionFactor;
+
+            NotifyPropertyChanged(nameof(UncorrectedTotal));
+            NotifyPropertyChanged(nameof(UncorrectedFlowRate));
+            NotifyPropertyChanged(nameof(Pressure));
+            NotifyPropertyChanged(nameof(Temperature));
+            NotifyPropertyChanged(nameof(Alert));
+            NotifyPropertyChanged(nameof(CorrectedTotal));
+            NotifyPropertyChanged(nameof(CorrectedFlowRate));
+            NotifyPropertyChanged(nameof(CorrectionFactor));
         }
 
         /// <summary>
@@ -119,7 +133,11 @@
             return BitConverter.ToSingle(sourceBytes.ToArray(), 0);
         }
 
-        private void NotifyPropertyChanged([CallerMemberName]string propertyName = "")
+        /// <summary>
+        /// The name must be passed explicitly, because the events are raised from SetData and not
+        /// from the properties themselves.
+        /// </summary>
+        private void NotifyPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
